The program has to produce dates in the e-Claim form: d/M/yyyy with a Buddhist-era year. Today it can only read that form back into stored yyyyMMddHHmmss text. Going the other way, from a stored date or a screen date to an e-Claim date, has no shared conversion. Each caller would have to slice the text and add 543 itself, and that is easy to get wrong around padding and years already held in the Buddhist era.

The utilities should turn a stored date, or a d/M/yyyy screen date, into the e-Claim date, with and without the time. The result must read back into the same stored value, and text that is not a date must be returned unchanged.

The class already states the program's three date forms in its header. Stored dates are yyyyMMddHHmmss text, screen dates are dd/MM/yyyy, and e-Claim dates are d/M/yyyy in the Buddhist era. The Date region covers only some of the directions between them. `parseDate` reads "d/M/yyyy" with an optional " H:m[:s]" and passes the year through `toGregorianYear`. As a result, `formatDBDate` and the one-argument `formatDBDateTime` already accept an e-Claim date and give stored text. In the other direction there is only `formatDate` and `formatShortDateTime`. Both slice the stored text into "dd/MM/yyyy" with the Gregorian year kept as it is. Nothing produces the Buddhist-era e-Claim form, even though the header names it as one of the forms the program deals in.

For example, `formatDate("20240115093000")` gives "15/01/2024" today. An e-Claim field needs "15/1/2567". A caller could get there with `toBuddistYear` and some string cutting. But it would have to drop the zero padding itself, and it would have to decide what to do with text that is not a date. `formatDate` does not check anything; it only cuts substrings. So the conversion belongs here, next to its reverse.

The first thing I need is a way to read stored text into a real `DateTime`. `parseDate` cannot do it, because it splits on "/" and stored text has no separators. I add a private `parseDBDate` beside `parseDate` with the same shape: a `bool` result, an `out DateTime`, and `DateTime.MinValue` plus false for null or empty text. It calls `DateTime.TryParseExact` with the invariant culture `EN` and three patterns: "yyyyMMddHHmmss", "yyyyMMddHHmm" and "yyyyMMdd". Those are the lengths the stored columns are documented to hold, and the ones `formatShortDateTime` already treats as meaningful (8 and 12 or more characters). Because the parse is exact, a bad month or day such as "20241301" makes it fail instead of producing a date.

I considered reusing `formatDate` and then `parseDate` on its output, which would avoid a second parser. I rejected it because `formatDate` gives back any text shorter than 8 characters untouched and never validates the rest. Chaining the two would rely on an accident of slicing, and "2024ab15" would pass as far as the slash split. A real exact parse is clearer and costs three lines.

The public entry points are `formatClaimDate` and `formatClaimDateTime`, placed after `formatShortDateTime` with the other output formatters. Each first tries `parseDBDate` and, if that fails, falls back to `parseDate`. So a stored value and a screen value (including a screen value typed with a Buddhist year) both work. The two forms cannot be confused: stored text has no "/", and `parseDate` needs exactly three "/"-separated parts. When neither parse succeeds the original text is returned, which follows the rule the `formatDB*` methods already use ("the text is given back when it is no date"). A caller that passes an empty column gets "" back and can write it straight through.

The shared piece is a private `claimDate(DateTime)`. It writes `date.ToString("d/M/", EN)` followed by `toBuddistYear(date.Year)`. Using `toBuddistYear` rather than adding 543 directly matters for one case. If a stored value was saved with a Buddhist year by mistake, its year is above 2400, and `toBuddistYear` returns it unchanged instead of producing something like 3110. The "/" in the pattern is the culture's date separator, and with `EN` that is a plain slash, so output does not vary with the workstation's regional settings. That matters on machines set to Thai culture.

For the date-and-time form I append `vDate.ToString(" HH:mm:ss", EN)`. The choice is driven by what the program already reads. `parseDate` accepts "H:m:s" after a space, and "H" and "m" take two-digit values, so the one-argument `formatDBDateTime` reads "15/1/2567 09:30:00" back to "20240115093000". A date with no time, whether stored yyyyMMdd or a screen date without a time part, comes out with 00:00:00. That is what `parseDate` already assumes when the time is absent.

Taking the example through the new lines: "20240115093000" matches "yyyyMMddHHmmss". `formatClaimDate` gives "15/1/2567" and `formatClaimDateTime` gives "15/1/2567 09:30:00". For a screen value "05/03/2024", `parseDBDate` fails, `parseDate` reads 5 March 2024, and the results are "5/3/2567" and "5/3/2567 00:00:00". Passing "5/3/2567" in gives the same answer, because `parseDate` brings 2567 back to 2024 first. Text such as "-" or "ไม่ระบุ" fails both parses and comes back unchanged.

There is one edge case in the round trip. `toBuddistYear` adds 543 only when the year is 2400 or below. A Gregorian year of 1857 or earlier becomes a Buddhist year of 2400 or below, and `toGregorianYear` on the way back would then treat it as Gregorian. That limit already lives in the year helpers and applies equally to everything typed on screen. Dates that old do not occur in visit or referral data, and birth dates are far later, so I leave the threshold alone rather than change behaviour that existing input depends on.

No existing method changes its result. `parseDate`, `formatDate`, `formatShortDateTime` and both `formatDBDateTime` overloads keep their code. The callers that use `formatDate` for report dates of birth, `formatShortDateTime` for the search grid and `formatDBDateTime` for the referral date get exactly what they get now. No stored format is touched. The new methods only produce text for output.

Comments need to follow the new capability. The class header gains a clause saying the e-Claim form is now written here and read back by the `formatDB*` methods. The summaries of `formatDBDate` and the one-argument `formatDBDateTime` mention "dd/MM/yyyy" and "d/M/yyyy" only. I add that a Buddhist year is accepted too, because that is already true through `parseDate`, and it is the half of the round trip a reader of the new methods will look for. The two-argument `formatDBDateTime` also goes through `parseDate`, but its time comes from a separate HHmmss argument, so the e-Claim time form does not apply to it and I leave its summary as it is.

A test should pin down several things. The stored-to-e-Claim mapping for the three stored lengths: "20240115", "202401150930" giving "15/1/2567 09:30:00", and the full fourteen-digit form. The removal of zero padding in day and month. The screen fallback, with both Gregorian and Buddhist input years. Text that is not a date, including an invalid stored date like "20240230", coming back untouched. A stored Buddhist year like "25670115" staying 2567. Most importantly, a round trip asserting that `formatDBDateTime(formatClaimDateTime(x))` equals the fourteen-digit x for ordinary dates. It is also worth running once under a culture whose date separator is not "/", to prove the invariant culture holds.

@@ -10,6 +10,8 @@
     /// <summary>
     /// Conversions shared by the program. Stored dates are yyyyMMddHHmmss text; screen dates are
     /// dd/MM/yyyy; e-Claim dates are d/M/yyyy in the Buddhist era (Gregorian + 543).
+    /// formatClaimDate and formatClaimDateTime write the e-Claim form; the formatDB methods read
+    /// it back.
     /// </summary>
     public static class Util
     {
@@ -101,6 +103,17 @@
         }
 
         /// <summary>
+        /// Reads stored text yyyyMMdd, yyyyMMddHHmm or yyyyMMddHHmmss. False when the text is no
+        /// such date.
+        /// </summary>
+        private static bool parseDBDate(string text, out DateTime date)
+        {
+            date = DateTime.MinValue;
+            if (String.IsNullOrEmpty(text)) return false;
+            return DateTime.TryParseExact(text.Trim(), new string[] { "yyyyMMddHHmmss", "yyyyMMddHHmm", "yyyyMMdd" }, EN, DateTimeStyles.None, out date);
+        }
+
+        /// <summary>
         /// True when the text is NOT a date "d/M/yyyy" (empty text included).
         /// </summary>
         public static bool checkFormatDateTime(string date)
@@ -123,7 +136,8 @@
         }
 
         /// <summary>
-        /// "dd/MM/yyyy" to yyyyMMdd; the text is given back when it is no date.
+        /// "dd/MM/yyyy" to yyyyMMdd; an e-Claim date with a Buddhist year is read as well. The
+        /// text is given back when it is no date.
         /// </summary>
         public static string formatDBDate(string date)
         {
@@ -132,7 +146,8 @@
         }
 
         /// <summary>
-        /// "d/M/yyyy[ H:m:s]" to yyyyMMddHHmmss; the text is given back when it is no date.
+        /// "d/M/yyyy[ H:m:s]" to yyyyMMddHHmmss; an e-Claim date with a Buddhist year is read as
+        /// well. The text is given back when it is no date.
         /// </summary>
         public static string formatDBDateTime(string date)
         {
@@ -165,6 +180,37 @@
         {
             if (date == null || date.Length < 12) return formatDate(date);
             return formatDate(date) + " " + date.Substring(8, 2) + ":" + date.Substring(10, 2);
+        }
+
+        /// <summary>
+        /// The date as e-Claim writes it: "d/M/yyyy" with the Buddhist year.
+        /// </summary>
+        private static string claimDate(DateTime date)
+        {
+            return date.ToString("d/M/", EN) + toBuddistYear(date.Year).ToString(EN);
+        }
+
+        /// <summary>
+        /// Stored yyyyMMdd[HHmm[ss]] or screen "d/M/yyyy" to the e-Claim date "d/M/yyyy" in the
+        /// Buddhist era; the time is dropped. The text is given back when it is no date.
+        /// </summary>
+        public static string formatClaimDate(string date)
+        {
+            DateTime vDate;
+            if (!parseDBDate(date, out vDate) && !parseDate(date, out vDate)) return date;
+            return claimDate(vDate);
+        }
+
+        /// <summary>
+        /// Stored yyyyMMdd[HHmm[ss]] or screen "d/M/yyyy[ H:m:s]" to "d/M/yyyy HH:mm:ss" in the
+        /// Buddhist era, which formatDBDateTime reads back. A date without time gives 00:00:00.
+        /// The text is given back when it is no date.
+        /// </summary>
+        public static string formatClaimDateTime(string date)
+        {
+            DateTime vDate;
+            if (!parseDBDate(date, out vDate) && !parseDate(date, out vDate)) return date;
+            return claimDate(vDate) + vDate.ToString(" HH:mm:ss", EN);
         }
 
         #endregion
